When a backup channel factory is given an explicit reserve source, that name goes to the trading-service lookup unchecked. An empty or blank name, or the name of the archive being backed up, is therefore only noticed late or not at all. Such a name should be refused with an argument exception before any lookup starts. A resolved reserve source that is only white space, whether it comes from the explicit name or the archive's own settings, should be refused as well, so that no channel is created with an unusable source. Valid names must keep working exactly as they do now.

The constructor that takes `reserveSource` hands it straight to `SamplingAndBlockingBackupSourceOfferPropertyValueGetter` inside the base constructor call. Nothing looks at the argument first. The only check comes afterwards, in the constructor body, and it applies to the `ACCESS_POINT` value that the getter returns. So the code validates the answer of the lookup but not the question.

That order matters because of what the getter's name says: it samples and blocks. If the name is blank, no offer is likely to match it, and the getter probably waits for something that never appears, or fails in a way that says nothing about the argument. Even when it does return nothing, the check complains about "ReserveSource as AccessPoint", which points at the resolved value rather than at the wrong input. How long the getter waits, and whether it waits in its constructor or in `GetPropertyValue`, still has to be checked, but refusing the name before the getter exists is right in either case.

There is a second bad input that is specific to this job: a reserve source that is the archive itself. `ReplicationArchiveBinding` passes `reserveStorage` or `SourceArchiveName` next to `ArchiveImpl.Name`, so the two arguments are most likely names of the same kind. If they are equal, the lookup probably finds the archive's own offer, the access point is not empty, and the factory accepts it. The result is a backup channel that reads from the archive it is meant to fill. The present check cannot catch this, because a well-formed access point looks fine on its own.

The third gap concerns the resolved values in both constructors. `ArgumentNotNullOrEmpty` is, going by its name, a test for null and for the empty string. A `RESERVE_SOURCE` or `ACCESS_POINT` value of three spaces is neither, so it would be stored in `ReserveSource` and passed on to the channel. I keep the existing calls with their names, so null and empty values fail as they do today, and I put a white-space check around them.

The argument has to be checked in the base constructor call, since the body runs too late. C# allows a static method there, so a private static `UsableSourceName` receives `reserveSource` and `archiveName` and returns the name if it is acceptable. A check in the body would be simpler to read, but the getter would already have been built by then. Changing the getter itself would not help with the self-reference, because it receives only the source name, the access point and the host, and never learns which archive the channel belongs to.

Take `reserveSource` as three spaces and `archiveName` as "ArchiveA". Today the three spaces reach the getter, and whatever happens next depends on the trading service. With the new check, `NotBlank` throws an `ArgumentException` for the parameter `reserveSource`, and no getter is created. Now take "ArchiveA" for both arguments. Today the name is looked up and any non-empty access point is accepted. Afterwards `UsableSourceName` throws an `ArgumentException` saying that archive 'ArchiveA' cannot be its own reserve source. With "ArchiveB" as the source, the getter receives "ArchiveB" just as before.

I compare the two names with `StringComparison.Ordinal` and do not trim either of them. Nothing here suggests that archive names ignore case, so "archivea" and "ArchiveA" stay two different names, and refusing a pair that is merely similar could break a valid setup. For the same reason `NotBlank` returns the value untouched: a name with a trailing space is passed on as it is. I also leave the resolved access point uncompared with `channelAccessPoint`, because I am not sure that equality there is always a mistake.

Callers with a usable source see no difference. Two of the calls that pass a source build the factory directly or from a lambda, so the new exceptions surface wherever that code runs. Whether the binding handles an `ArgumentException` at that point should be checked, although the existing null-or-empty check can presumably already fail there. The comment at the top also needs to mention the new checks, and `ArgumentException` and `StringComparison` require `using System`.

Tests should pin down that null, "", "   " and the archive's own name are all refused before the trading service is contacted, which a host that fails on any access would show. They should also cover a white-space `RESERVE_SOURCE` and a white-space `ACCESS_POINT`, each refused by its own constructor. Finally, a source name that differs from the archive name only in case should still reach the lookup unchanged.

@@ -2,9 +2,11 @@
  * Creates backup channels and fixes the reserve source they start with. The first constructor
  * reads it from the RESERVE_SOURCE property through an OnlySampling getter. The second passes
  * reserveSource to a SamplingAndBlocking getter and then takes that getter's ACCESS_POINT value
- * instead. Both values go through ArgumentNotNullOrEmpty before CreateChannel passes them to
- * BackupChannel.
+ * instead. Both values must be neither empty nor blank before CreateChannel passes them to
+ * BackupChannel. The reserveSource argument is checked before its getter is created: it must
+ * not be empty or blank, and it must not name the archive that is being backed up.
  */
+using System;
 using ConfiguratorInterface;
 using garvito.ngp.BusinessLayer.Impl.ArchiveImpl.Bindings;
 using garvito.ngp.Common;
@@ -36,8 +38,10 @@
                    )
         {
             ReserveSource =
-                OfferPropertyValueGetter.GetPropertyValue(OffersPropertyNames.PropertyName.RESERVE_SOURCE).
-                                         ArgumentNotNullOrEmpty("ReserveSource");
+                NotBlank(
+                    OfferPropertyValueGetter.GetPropertyValue(OffersPropertyNames.PropertyName.RESERVE_SOURCE).
+                                             ArgumentNotNullOrEmpty("ReserveSource"),
+                    "ReserveSource");
         }
 
         public BackupChannelFactory(string bindingName,
@@ -49,14 +53,48 @@
                    channelAccessPoint,
                    archiveName,
                    host,
-                   new SamplingAndBlockingBackupSourceOfferPropertyValueGetter(reserveSource, channelAccessPoint, host)
+                   new SamplingAndBlockingBackupSourceOfferPropertyValueGetter(
+                       UsableSourceName(reserveSource, archiveName),
+                       channelAccessPoint,
+                       host)
                    )
         {
             // The reserveSource argument itself is not stored; ReserveSource becomes the access
             // point that the getter reports.
             ReserveSource =
-                OfferPropertyValueGetter.GetPropertyValue(OffersPropertyNames.PropertyName.ACCESS_POINT).
-                                         ArgumentNotNullOrEmpty("ReserveSource as AccessPoint");
+                NotBlank(
+                    OfferPropertyValueGetter.GetPropertyValue(OffersPropertyNames.PropertyName.ACCESS_POINT).
+                                             ArgumentNotNullOrEmpty("ReserveSource as AccessPoint"),
+                    "ReserveSource as AccessPoint");
+        }
+
+        /// <summary>
+        /// Checks the reserve source name before the blocking getter starts to look for it.
+        /// </summary>
+        private static string UsableSourceName(string reserveSource, string archiveName)
+        {
+            NotBlank(reserveSource.ArgumentNotNullOrEmpty("reserveSource"), "reserveSource");
+
+            // The lookup would accept the archive's own name, so it has to be refused here.
+            if (string.Equals(reserveSource, archiveName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("Archive '{0}' cannot be its own reserve source.", archiveName),
+                    "reserveSource");
+            }
+            return reserveSource;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it consists of white space only.
+        /// </summary>
+        private static string NotBlank(string value, string name)
+        {
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The value consists of white space only.", name);
+            }
+            return value;
         }
 
         public override IArchiveBindingChannel CreateChannel()
